LastChangedUtc on the contact record promises UTC but holds whatever kind of time it is given: a local time stays local, and a value without a kind stays unmarked, including after deserialization. Comparing change times between machines can then be hours off. The property should always yield a UTC value: local times converted to the same instant, unmarked times taken as UTC, and an unset value also marked UTC.

LastChangedUtc is a plain auto-property, so nothing backs up its name. DateTime comparison looks only at the ticks and ignores Kind, so a local value in this property compares wrongly with a real UTC one, and no exception ever points at it. The property is also member 17 of the protobuf contract, and by default protobuf-net does not carry the Kind: it stores the clock value and hands it back as Unspecified. The XML reader parses with RoundtripKind, which keeps the Kind that the text implies, so it can also assign a Local or Unspecified value.

Take 14:00 on 1 July 2024 with Kind Local, set on a machine two hours ahead of UTC. Today the property returns 14:00 Local. Through protobuf it comes back as 14:00 Unspecified, two hours away from the true UTC time. As XML text it is 2024-07-01T14:00:00.0000000+02:00, and a reader four hours behind UTC ends up with 08:00 Local. With the conversion in place, the property holds 12:00 Utc from the moment it is set, and both routes give 12:00 Utc. Text with no suffix, such as 2024-07-01T12:00:00.0000000, parses as Unspecified and stays that way now; afterwards it becomes 12:00 Utc with the same clock value.

I could change the parse styles to assume and adjust to universal time, but that repairs only XML reading and leaves protobuf and direct assignment as they are. The setter is the one point that all of these go through, so the rule belongs there. The parse itself can stay as it is: RoundtripKind yields Local for an offset, and the setter turns that into the right instant. Its comment does need to say that the parsed Kind is no longer the final one.

Unspecified needs its own branch, because ToUniversalTime treats such a value as local and would shift it. That would damage every record read from protobuf on a machine outside UTC, so SpecifyKind is the right call there. For a value that is already Utc, ToUniversalTime changes nothing. A record whose time is never set bypasses the setter, so the backing field starts as DateTime.MinValue marked Utc. Its ticks equal today's default, but its round-trip text gains a trailing Z, which the "O" parse accepts. The tag and the member type stay the same, so existing protobuf data remains readable.

One difference is deliberate: a caller that assigns a Local value reads back a converted clock time. The existing contact test round-trips a record with LastChangedUtc set, and it should be unaffected as long as that value is Utc, which it probably is. New tests should assert Kind as well as ticks, since DateTime equality ignores Kind. They should cover Local, Unspecified, Utc and unset values, plus XML text with an offset and with no suffix. The Local case only proves something on a machine whose zone is not UTC.

@@ -68,12 +68,31 @@
         [global::ProtoBuf.ProtoMember(16)]
         public DateTime? DateOfBirth { get; set; }
 
+        // Starts as a Utc value so that a record whose time is never set also reports Kind Utc.
+        private DateTime lastChangedUtc = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+
         /// <summary>
         /// This is not nullable, unlike the two dates above, so it is always written and the reader
-        /// always expects to parse it.
+        /// always expects to parse it. The value always has Kind Utc: a Local value is converted to
+        /// the same instant in UTC, and an Unspecified value is taken to be UTC already.
         /// </summary>
         [global::ProtoBuf.ProtoMember(17)]
-        public DateTime LastChangedUtc { get; set; }
+        public DateTime LastChangedUtc
+        {
+            get
+            {
+                return this.lastChangedUtc;
+            }
+            set
+            {
+                // By default protobuf-net does not store the Kind and passes in an Unspecified
+                // value. ToUniversalTime would treat that as local time and shift it, so it is
+                // only marked as Utc here.
+                this.lastChangedUtc = value.Kind == DateTimeKind.Unspecified
+                    ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                    : value.ToUniversalTime();
+            }
+        }
 
         [global::ProtoBuf.ProtoMember(18)]
         public string EntityType { get; set; }
@@ -133,9 +152,10 @@
             this.DateOfDeath = nav.ReadNullableElementDateTime("DateOfDeath");
             this.DateOfBirth = nav.ReadNullableElementDateTime("DateOfBirth");
 
-            // This parses with the same "O" format. RoundtripKind restores the DateTimeKind from
-            // the suffix instead of treating the value as local time. ParseExact throws
-            // FormatException on text in any other shape.
+            // This parses with the same "O" format. RoundtripKind takes the DateTimeKind from the
+            // suffix: Utc for Z, Local for an offset, Unspecified for none. The property setter
+            // then turns each of these into a Utc value. ParseExact throws FormatException on
+            // text in any other shape.
             this.LastChangedUtc = DateTime.ParseExact(nav.SelectSingleNode("LastChangedUtc").GetString(),
                 "O",
                 null,
